When a capture form is submitted, or a form session is created, the records are committed first and the user's prior values and auto-increment fields are refreshed in the web session afterwards. If that refresh fails, the client is told that the whole request failed, although the document or session already exists. A user who trusts that message will try again and create a second one. Once the records are committed, a failure in this follow-up work should be logged, and the request should still report success. Failures before the commit must be reported as they are today.

Both the session endpoint and the submit endpoint do two more things once the transaction has completed. They call SavePriorValues for the document type, and they load the DocType and increment its auto-increment fields. All of this sits in the same try as the work that creates the records, so an exception in either step lands in the same catch blocks as a failed save. The comments in the code already admit it: the records exist, yet the client receives FORM_SESSION_ERROR or FORM_SUBMIT_ERROR.

That answer is wrong in a way that matters. An error code invites a retry, and a retry after a committed submit captures the same form again. Where a field demands unique values, the second attempt would probably be refused as a duplicate instead, which is just as confusing because the user was told the first attempt did not work. The follow-up steps are only a convenience for the next form, so they should not decide the outcome of this one.

Take a submit where the capture commits and LoadByPrimaryKey on the DocType then throws because the database connection drops. Under the present lines the exception leaves the block, is logged, and the client gets FORM_SUBMIT_ERROR with its generic message while the document stays in place. Under the new lines the same exception is logged, updatedAutoIncrementValues stays null, and execution reaches the success response with Success set to true. The session endpoint behaves the same way: it goes on to build the form address, where today it throws away a session that was already saved.

As a second example, suppose SavePriorValues throws and the increment would return one field with the value 1042. Today the increment never runs, because the exception skips it, and the client sees an error. With the new lines the first failure is logged, the increment still runs, and the response carries that field's id mapped to "1042". This is why I guard the two steps separately and not together. They do not depend on each other, and a skipped increment could leave the next form showing a number that has just been used.

I put the guard in one small private method, RunAfterCaptureCommit, which takes an Action, runs it, and passes any exception to LogException. The alternative is a try and catch written around each step in each endpoint, which means four copies of the same handler and a lot of extra nesting. Moving the steps outside the outer try would be worse, because an exception there would escape the controller's own error handling altogether. A lambda keeps each step where it is read today and leaves the body of the increment step at its present indentation.

The increment step currently begins with a check that the HTTP session is not null. I fold that check into the condition that loads the DocType, ahead of the load, so that with no session the load is still skipped and nothing is incremented. The only difference in that case is that an empty DocType object is constructed and discarded. SavePriorValues keeps receiving the session exactly as before, including a null one, so whatever it does with null is unaffected.

The method catches Exception, not a narrower type. After the commit, no exception type from these steps means that the capture failed, so the field-selection exceptions have no special meaning there either. A conflict answer at that point would tell the user to reload and try again, which is precisely the retry I want to avoid. The comment at the top of the session endpoint says those exceptions become specific responses wherever they are thrown, so it has to be limited to what happens before the commit. The summary at the head of the file and the comments beside the two steps need the same correction.

A client needs no new handling for the response. UpdatedAutoIncrementValues is already null when there is no session or when nothing is incremented, and a failed increment now gives that same shape. The cost is that the client cannot tell a failed increment from an absent one, and a stale number may be offered on the next form. That can already happen today after the same failure, and the log entry remains for whoever has to investigate.

The guard covers only the two session updates. In the session endpoint, building the form address also happens after the commit, and a failure there still goes to the outer catch. I leave that alone on purpose: without an address the client has nothing to open, so reporting success would be misleading.

Tests should pin down the boundary. With the prior-values step made to throw, both endpoints should return success, and the increment should still be attempted. With the DocType load made to throw, both should return success with null UpdatedAutoIncrementValues and one logged exception. An exception inside the transaction should still produce the existing error code, and a normal run should return the same increment map as it does now.

@@ -5,7 +5,8 @@
  * the values against the document type's capture fields and prepares a field selection plan. The
  * session and submit endpoints also check for duplicate unique values and validate entry lists,
  * write inside a database transaction, and then save prior values and bump auto-increment fields
- * in the HTTP session. Preview writes nothing to the database and stores the fields in session
+ * in the HTTP session; a failure in those last two steps is logged and does not fail the request.
+ * Preview writes nothing to the database and stores the fields in session
  * state. Field-selection exceptions map to their own responses, and any other exception is logged
  * and replaced by a generic message.
  */
@@ -34,7 +35,7 @@
         [Route("capture-forms/{formId}/session")]
         public IHttpActionResult CreateCaptureFormSession(string formId, [FromBody] CaptureFormSessionRequest request)
         {
-            // The whole body is inside the try, so field-selection exceptions thrown anywhere,
+            // The whole body is inside the try, so field-selection exceptions thrown before the commit,
             // including inside the transaction, become the specific responses in the catch blocks
             // below.
             try
@@ -206,22 +207,22 @@
                     transaction.Complete();
                 }
 
-                // These steps run after the commit. If they throw, the records already exist, but
-                // the client still receives FORM_SESSION_ERROR. The session passed here may be
-                // null.
-                DocumentPropertiesHelper.SavePriorValues(
+                // These two steps run after the commit, when the records already exist. Each is
+                // guarded on its own, so a failure is logged and the client still receives the
+                // form URLs. The session passed here may be null.
+                RunAfterCaptureCommit(() => DocumentPropertiesHelper.SavePriorValues(
                     captureForm.DocTypeId.Value,
                     normalizedFields,
-                    System.Web.HttpContext.Current?.Session);
+                    System.Web.HttpContext.Current?.Session));
 
                 Dictionary<string, string> updatedAutoIncrementValues = null;
-                // With no HTTP session, or when no values are returned, UpdatedAutoIncrementValues
-                // stays null in the response.
+                // With no HTTP session, when no values are returned, or when the increment fails,
+                // UpdatedAutoIncrementValues stays null in the response.
                 var session = System.Web.HttpContext.Current?.Session;
-                if (session != null)
+                RunAfterCaptureCommit(() =>
                 {
                     var docType = new DocType();
-                    if (docType.LoadByPrimaryKey(captureForm.DocTypeId.Value))
+                    if (session != null && docType.LoadByPrimaryKey(captureForm.DocTypeId.Value))
                     {
                         var newValues = DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(docType, session);
                         if (newValues.Count > 0)
@@ -235,7 +236,7 @@
                             }
                         }
                     }
-                }
+                });
 
                 // ToAbsolute resolves the app-relative path against the application root, so an
                 // app hosted at /cc gives /cc/Capture/PdfFormShow.aspx.
@@ -524,21 +525,22 @@
                     transaction.Complete();
                 }
 
-                // Runs after the commit, so a failure from here on still leaves the captured
-                // document in place while the client receives FORM_SUBMIT_ERROR.
-                DocumentPropertiesHelper.SavePriorValues(
+                // The document is already captured here, so a failure in either of the next two
+                // steps is logged and the client still receives the success response.
+                RunAfterCaptureCommit(() => DocumentPropertiesHelper.SavePriorValues(
                     captureForm.DocTypeId.Value,
                     normalizedFields,
-                    System.Web.HttpContext.Current?.Session);
+                    System.Web.HttpContext.Current?.Session));
 
                 Dictionary<string, string> updatedAutoIncrementValues = null;
                 // UpdatedAutoIncrementValues stays null when there is no session, when the
-                // document type does not load, or when nothing is incremented.
+                // document type does not load, when nothing is incremented, or when the
+                // increment fails.
                 var session = System.Web.HttpContext.Current?.Session;
-                if (session != null)
+                RunAfterCaptureCommit(() =>
                 {
                     var docType = new DocType();
-                    if (docType.LoadByPrimaryKey(captureForm.DocTypeId.Value))
+                    if (session != null && docType.LoadByPrimaryKey(captureForm.DocTypeId.Value))
                     {
                         var newValues = DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(docType, session);
                         if (newValues.Count > 0)
@@ -550,7 +552,7 @@
                             }
                         }
                     }
-                }
+                });
 
                 // Success is set to true only on this path. Every error path returns an error
                 // result instead.
@@ -578,5 +580,21 @@
                 return Error("FORM_SUBMIT_ERROR", ErrorCodes.GenericMessageFor("FORM_SUBMIT_ERROR"));
             }
         }
+
+        /// <summary>
+        /// Runs an HTTP session update that follows a committed capture. The records already exist,
+        /// so a failure is logged instead of being reported as a failed request.
+        /// </summary>
+        private void RunAfterCaptureCommit(Action sessionUpdate)
+        {
+            try
+            {
+                sessionUpdate();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
     }
 }
